The issue attachment and custom field classes tell callers to loop to numOfFiles, numOfWorkflows and numOfFieldValues instead of the array lengths. Nothing stops a count from exceeding its array, or the array from being null. Callers need a safe way to read how many entries actually exist.

Today each array in these classes travels with a separate uint count. Examples are aCustomFieldValues with numOfFieldValues, aFiles with numOfFiles, and aCustomWorkflows with numOfWorkflows. The class comment says to trust the counts over the array lengths. The fields are public and filled by the plugin, by the TFS utilities and by test code. So a count can easily be left larger than the array, or an array can be left null while its count is non-zero. Any caller that follows the documented advice then indexes past the end. With numOfFiles = 3 and aFiles holding 2 entries, the loop reaches aFiles[2] and throws IndexOutOfRangeException. With aFiles null and numOfFiles = 1, it throws NullReferenceException instead.

I don't want to change the fields themselves or make the counts computed properties. Existing code assigns them directly, for example numOfFieldValues = 1, and compares them, for example numOfFieldValues == 1. Those uses must keep compiling and behaving the same. Instead I'll add small methods next to each count that return how many entries can be read safely. The result is the stated count, capped at the array length, and 0 when the array is null. The counts still win when they are smaller than the array, so the documented meaning of "valid entries" is kept. Only the case where a count overstates the array is trimmed.

The cap uses Math.Min on two uint values. It needs only System, which the file already imports. An empty array with a positive count gives 0. A count of 0 with a full array also gives 0, which matches today's meaning. Nothing else in the file has to change, and the existing comments stay true. Callers can switch to the new methods when they want.

Tests should pin down the three cases for each method. A count below the array length returns the count. A count above it, such as 3 against an array of 2, returns 2. A null array with numOfWorkflows = 4 returns 0.

@@ -112,6 +112,14 @@
 		/// The number of valid entries in aCustomFieldValues.
 		/// </summary>
 		public uint numOfFieldValues;
+
+		/// <summary>
+		/// numOfFieldValues capped to the length of aCustomFieldValues, or 0 when it is null.
+		/// </summary>
+		public uint GetValidFieldValueCount()
+		{
+			return aCustomFieldValues == null ? 0u : Math.Min(numOfFieldValues, (uint)aCustomFieldValues.Length);
+		}
 	}
 
 	/// <summary>
@@ -172,6 +180,22 @@
 		/// Number of entries in aCustomWorkflows.
 		/// </summary>
 		public uint numOfWorkflows;
+
+		/// <summary>
+		/// numOfFiles capped to the length of aFiles, or 0 when it is null.
+		/// </summary>
+		public uint GetValidFileCount()
+		{
+			return aFiles == null ? 0u : Math.Min(numOfFiles, (uint)aFiles.Length);
+		}
+
+		/// <summary>
+		/// numOfWorkflows capped to the length of aCustomWorkflows, or 0 when it is null.
+		/// </summary>
+		public uint GetValidWorkflowCount()
+		{
+			return aCustomWorkflows == null ? 0u : Math.Min(numOfWorkflows, (uint)aCustomWorkflows.Length);
+		}
 	}
 
 	/// <summary>
